The message editing dialog gives no idea how long the text is or how close it is to the limit. The box stops accepting input at its maximum length, but nothing on screen says so. Users composing long messages only find out when their typing is silently ignored. The dialog should show the current character count against the allowed maximum, keep it current while the user types or clears the box, and make reaching the limit obvious. It should not change what OK and Cancel hand back to callers.

The dialog is a RichTextBox named rTxtStr with a Clear button at the bottom left and OK and Cancel at the bottom right. The box is created with MaxLength = 10000. Windows enforces that limit by refusing further keystrokes, and nothing tells the user. The row between Clear, which ends at x = 87, and OK, which starts at x = 306, is empty. That makes it a natural place for a status readout without moving or resizing anything.

I want a label in that gap showing something like "123 / 10000 文字". It sits right-aligned so the number is close to the OK button, where the eye goes before confirming. The form's visible texts are already Japanese ("内容", "ｸﾘｱ", "ｷｬﾝｾﾙ"), so the unit word follows that. The label takes the next free TabIndex, 56. It is anchored Bottom|Left|Right like its neighbours, so it behaves correctly if the border style is ever loosened.

The count is built from rTxtStr.TextLength and rTxtStr.MaxLength, not a second literal 10000. If someone later changes MaxLength in the designer lines, the readout follows. When the length reaches or passes the maximum, the label turns red. Otherwise it uses SystemColors.ControlText. This is the "make reaching the limit obvious" part, and it needs no dialog box or beep.

For updating, I hook rTxtStr.TextChanged. That covers typing and pasting. It also covers btnClear_Click, which sets Text to "" and so raises TextChanged when there was text. Load is the subtle case. frmMessage_Load assigns this.Message to the box. If Message is empty and the box is already empty, TextChanged does not fire and the label would stay blank. So Load calls the shared update routine explicitly after copying the text in. I keep the routine separate from the event handler so Load does not need to fake sender and EventArgs.

Line endings matter for what the count means. RichTextBox normalises "\r\n" to "\n". That is probably why one caller converts "\n" back to "\r\n" when it reads Message after the dialog closes. So TextLength counts a line break as one character, which matches how the box itself applies MaxLength. For a Message of "abc", the label reads "3 / 10000 文字" in the normal colour. For "a\r\nb", the box holds "a\nb" and the label reads "3 / 10000 文字". Today both cases show nothing at all. For an empty Message the new label reads "0 / 10000 文字", and pressing Clear on any text brings it back to that.

I considered making Clear ask for confirmation, or showing a warning popup at the limit. Those change how the dialog behaves rather than what it displays, and the request is only about visibility. I also left OK and Cancel alone. btnClose_Click still copies rTxtStr.Text into Message and sets DialogResult.OK. btnCancel_Click still just closes. So the callers that read frm.Message after the dialog get exactly what they get today. The IME handlers are untouched. TextChanged and ImeModeChanged are independent events on the same box, so the restore logic keeps working as before.

Edge cases: text set in code longer than the maximum may or may not be truncated by the control. Either way the red state covers ">=", so an oversized Message still shows as at the limit. The label is a plain Label with AutoSize left off and a fixed 207×22 size. Long numbers fit comfortably, and there is no layout shift while typing.

A test through the existing dialog-answer helper should pin down a few things. Opening the dialog with Message "abc" shows "3 / 10000 文字". Opening it with an empty Message shows "0 / 10000 文字" rather than a blank label. After Clear the text returns to the zero form. Filling the box to MaxLength switches the label colour to red. OK and Cancel should still leave Message as they do now.

@@ -19,6 +19,7 @@
     private Button btnClear;
     private ImageList imageListClear;
     private Button btnCancel;
+    private Label lblCount;
     public string Message = "";
     private ImeMode oldImeMode = ImeMode.Hiragana;
     private bool oldImeModeKeep;
@@ -44,6 +45,7 @@
       this.btnClear = new Button();
       this.imageListClear = new ImageList(this.components);
       this.btnCancel = new Button();
+      this.lblCount = new Label();
       this.SuspendLayout();
       this.rTxtStr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.rTxtStr.BackColor = Color.White;
@@ -55,6 +57,7 @@
       this.rTxtStr.TabIndex = 0;
       this.rTxtStr.Text = "";
       this.rTxtStr.ImeModeChanged += new EventHandler(this.rTxtStr_ImeModeChanged);
+      this.rTxtStr.TextChanged += new EventHandler(this.rTxtStr_TextChanged);
       this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.btnClose.Location = new Point(306, 410);
       this.btnClose.Name = "btnClose";
@@ -84,10 +87,18 @@
       this.btnCancel.Text = "ｷｬﾝｾﾙ";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.lblCount.Location = new Point(93, 410);
+      this.lblCount.Name = "lblCount";
+      this.lblCount.Size = new Size(207, 22);
+      this.lblCount.TabIndex = 56;
+      this.lblCount.Text = "";
+      this.lblCount.TextAlign = ContentAlignment.MiddleRight;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.LightGray;
       this.ClientSize = new Size(478, 443);
+      this.Controls.Add(this.lblCount);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnClear);
       this.Controls.Add(this.btnClose);
@@ -106,6 +117,20 @@
     private void frmMessage_Load(object sender, EventArgs e)
     {
       this.rTxtStr.Text = this.Message;
+      this.UpdateCount();
+    }
+
+    private void rTxtStr_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateCount();
+    }
+
+    // Shows the current length against the box's limit, in red once the limit is reached.
+    private void UpdateCount()
+    {
+      int length = this.rTxtStr.TextLength;
+      this.lblCount.Text = string.Format("{0} / {1} 文字", length, this.rTxtStr.MaxLength);
+      this.lblCount.ForeColor = length >= this.rTxtStr.MaxLength ? Color.Red : SystemColors.ControlText;
     }
 
     private void btnClear_Click(object sender, EventArgs e)
